Opening the low-power page and saving it without changing anything can rewrite the block. If low power is not set to Enable, the page shows well down as Disabled, and a save then turns low power on and replaces the stored sleep policy with DoNotChange. A stored sleep policy or power source that the radios cannot represent is likewise replaced by the nearest radio. Saving should leave a setting exactly as stored when its choice on the page still matches what the block shows. Choices the user really changes must be saved with the same values as today.

The page reduces three stored values to three pairs of radios, and that reduction loses information. Loading shows well down as enabled only when LowPowerEnabled is Enable and LowPowerPolicyInBios is not DoNotChange. Every other combination lands on Disabled. The sleep radios ask only whether the policy is S4S5, and the source radios ask only whether the source is Both. Several different blocks can therefore produce the same picture.

Saving goes the other way as if nothing had been lost. ExportDataToSut sets LowPowerEnabled to Enable unconditionally, derives the policy from the radios, and derives the source from rb_DCOnly. It never looks at what the block holds. Whatever the radios could not express is overwritten with the value they happen to stand for, even when nobody has touched them.

The clearest case is a block whose LowPowerEnabled is something other than Enable, with policy S4S5 and source DC. The load condition fails on its first half, so Disabled is checked. A save under the present lines writes Enable, then DoNotChange, then DC. The low-power setting has flipped and the S4S5 policy is gone, although the user only looked at the page. With the new lines the Disabled radio agrees with the block's own reading, so low power and the policy stay as stored, and DC stays DC.

The second case concerns the smaller pairs. If the source is neither Both nor DC, the page falls to DC only and the present save writes DC. If low power is Enable and the policy is neither S4S5, S5Only nor DoNotChange, the page shows S5 only and the save writes S5Only. Whether those enums define such members still has to be checked, but the load comment already speaks of any policy other than S4S5, so the page should not depend on there being none.

The rule I want is that a choice is written only when it differs from what the block currently shows. To apply it, saving needs exactly the mapping that loading uses. So I put that mapping into three small private readings of the block, BlockShowsSusWellDownEnabled, BlockShowsS4S5 and BlockShowsDCOnly, and use them on both sides. If load and save each kept their own copy of the conditions, they could drift apart, and a difference between them would appear as a phantom change or a missed one.

An alternative is to remember the radio states at load and compare with those at save. That adds state that has to be refreshed after every successful save. Suppose the page loads as Disabled, the user enables well down and saves, then disables it and saves again without a reload. A stale snapshot would say that Disabled is unchanged and would leave the block enabled. Comparing with the block itself avoids this, because after the first save the block reads as enabled and the second save sees a real difference.

Tracking edits through CheckedChanged is worse still. Loading sets the same radios in code, so those events would have to be told apart from the user's clicks, and switching a radio there and back would count as an edit. Comparing final states handles both without extra flags.

Well down and sleep state have to be judged together, since both end up in LowPowerPolicyInBios. The sleep pair counts only while well down is enabled on the page. If well down reads Disabled, the sleep radios are greyed out and today's save ignores them as well, so a sleep choice made during a detour through Enabled and back must not trigger a write. That is why sleepStateChanged starts with wellDownEnabled.

Once either of them has changed, the values written are the ones written today. LowPowerEnabled becomes Enable, an enabled well down gives S4S5 or S5Only according to rb_S4S5, and a disabled one gives DoNotChange. For an Enable, S4S5 block where the user picks Disabled, the result is Enable with DoNotChange before and after. For a block that is not Enable but holds S4S5, picking Enabled gives Enable with S4S5, again as now.

The power source stays independent of well down. The present comment says that it is written whether or not well down is enabled, and I keep that independence: ExportPowerSourceChoice compares only its own pair. If the user enables well down, switches from DC only to the other source and goes back to Disabled, the source is still saved as Both, while the low-power setting and policy keep their stored values.

One consequence is intended and deserves a plain statement. Today any save with Disabled checked normalises a block that is not Enable into Enable with DoNotChange. After this change an untouched page no longer does so. Code that reads the block probably treats both forms as no well-down request, but that has to be checked, because something may have come to rely on a save performing the conversion. I still think a view followed by a save is the wrong place for it.

Error behaviour needs no new handling. The comparisons run inside the existing try in ExportDataToSut, so an exception while reading the block is logged there and gives false, just as an exception while writing does. In both export methods the comparison is finished before the first assignment, so a write can never influence the decision it rests on. On the load side the readings also sit inside the existing try block.

Some comments become false and have to move along with the logic. The header says that the current choices are written back, which is now true only of the ones that differ. The remark that LowPowerEnabled is always set to Enable holds only once a choice has changed. The explanations of how each value is shown belong with the readings rather than with the load conditions, so there is one place to consult when an enum grows.

Tests should pin the round trip first: load and save with no interaction must leave all three values identical, for low power not Enable with S4S5, for Enable with DoNotChange, and for Enable with S4S5 and each source. Next come the real changes, each way for every pair, with today's values expected. Last is the sequence of enabling, saving, disabling and saving on one loaded page, which must end at Enable with DoNotChange, since that is where a comparison against stale state would fail.

@@ -2,8 +2,10 @@
  * Shows and edits a SystemBlock's low-power settings as three radio-button choices: whether the
  * suspend well goes down, which sleep states apply, and which power source applies.
  * LoadDataFromEntity finds the SystemBlock in the entity, keeps it in _block and sets the radios
- * from it. SaveDataToEntity writes the current choices back into that same _block. PreRequisite
- * also reads _block, so LoadDataFromEntity must have found a block before it is called.
+ * from it. The radios cannot tell every stored value apart, so SaveDataToEntity writes back into
+ * that same _block only the choices that differ from what the block already shows; the other
+ * settings stay exactly as stored. PreRequisite also reads _block, so LoadDataFromEntity must have
+ * found a block before it is called.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +33,35 @@
 
         #region Private Methods
 
+        // The three BlockShows methods define how the stored values appear on the page. Loading
+        // uses them to set the radios, and saving uses them to find out which choices differ.
+
+        /// <summary>
+        /// Well down shows as enabled only when low power is Enable and the BIOS policy is a real
+        /// state; for example, Enable with DoNotChange shows Disabled.
+        /// </summary>
+        private bool BlockShowsSusWellDownEnabled()
+        {
+            return _block.PlatformData.LowPower.LowPowerEnabled == LowPowerConfiguration.Enable
+                && _block.PlatformData.LowPower.LowPowerPolicyInBios != LowPowerPolicy.DoNotChange;
+        }
+
+        /// <summary>
+        /// Any policy other than S4S5, including DoNotChange, shows as S5 only.
+        /// </summary>
+        private bool BlockShowsS4S5()
+        {
+            return _block.PlatformData.LowPower.LowPowerPolicyInBios == LowPowerPolicy.S4S5;
+        }
+
+        /// <summary>
+        /// Any source policy other than Both shows as DC only.
+        /// </summary>
+        private bool BlockShowsDCOnly()
+        {
+            return _block.PlatformData.LowPower.LowPowerSourcePolicy != PowerSource.Both;
+        }
+
         /// <summary>
         /// Passing true greys out both the power-source group and the sleep-state group; callers
         /// pass the Disabled radio's state so the groups follow the well-down choice.
@@ -44,6 +75,50 @@
         }
 
         /// <summary>
+        /// Writes the well-down and sleep-state choices, which share the BIOS policy, into the
+        /// block. Nothing is written while the page still matches what the block shows.
+        /// </summary>
+        private void ExportSusWellDownChoice()
+        {
+            bool wellDownEnabled = rb_SUSWellDownEnabled.Checked;
+            bool wellDownChanged = wellDownEnabled != BlockShowsSusWellDownEnabled();
+            // The sleep-state group is greyed out while well down is disabled, so it counts only
+            // when well down is enabled.
+            bool sleepStateChanged = wellDownEnabled && rb_S4S5.Checked != BlockShowsS4S5();
+
+            if (!wellDownChanged && !sleepStateChanged)
+            {
+                return;
+            }
+
+            // A changed choice always sets LowPowerEnabled to Enable; a disabled well down is
+            // written as the DoNotChange BIOS policy instead.
+            _block.PlatformData.LowPower.LowPowerEnabled = LowPowerConfiguration.Enable;
+            if (wellDownEnabled)
+            {
+                _block.PlatformData.LowPower.LowPowerPolicyInBios = rb_S4S5.Checked ? LowPowerPolicy.S4S5 : LowPowerPolicy.S5Only;
+            }
+            else
+            {
+                _block.PlatformData.LowPower.LowPowerPolicyInBios = LowPowerPolicy.DoNotChange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the power-source choice into the block if it differs from what the block shows,
+        /// whether or not well down is enabled: DC only gives DC, otherwise Both.
+        /// </summary>
+        private void ExportPowerSourceChoice()
+        {
+            if (rb_DCOnly.Checked == BlockShowsDCOnly())
+            {
+                return;
+            }
+
+            _block.PlatformData.LowPower.LowPowerSourcePolicy = rb_DCOnly.Checked ? PowerSource.DC : PowerSource.Both;
+        }
+
+        /// <summary>
         /// Only the Enabled radio has this handler, but the two radios share one container, so
         /// switching either one changes its Checked state and fires it.
         /// </summary>
@@ -56,20 +131,10 @@
         {
             try
             {                
-                // LowPowerEnabled is always set to Enable; a disabled well down is written as the
-                // DoNotChange BIOS policy instead.
-                _block.PlatformData.LowPower.LowPowerEnabled = LowPowerConfiguration.Enable;
-                if (rb_SUSWellDownEnabled.Checked)
-                {                    
-                    _block.PlatformData.LowPower.LowPowerPolicyInBios = rb_S4S5.Checked ? LowPowerPolicy.S4S5 : LowPowerPolicy.S5Only;
-                }
-                else 
-                {
-                    _block.PlatformData.LowPower.LowPowerPolicyInBios = LowPowerPolicy.DoNotChange;
-                }
-                // The source policy is written whether or not well down is enabled: DC only gives
-                // DC, otherwise Both.
-                _block.PlatformData.LowPower.LowPowerSourcePolicy = rb_DCOnly.Checked ? PowerSource.DC : PowerSource.Both;
+                // Each method leaves the block alone when its choice has not changed, so saving an
+                // untouched page keeps the stored values.
+                ExportSusWellDownChoice();
+                ExportPowerSourceChoice();
                 return true;
             }
             catch (Exception ex)
@@ -108,9 +173,9 @@
 
             try
             {
-                // Well down shows as enabled only when low power is Enable and the BIOS policy is
-                // a real state; for example, Enable with DoNotChange shows Disabled.
-                if (_block.PlatformData.LowPower.LowPowerEnabled == LowPowerConfiguration.Enable && _block.PlatformData.LowPower.LowPowerPolicyInBios != LowPowerPolicy.DoNotChange)
+                // The radios must be set from the BlockShows methods, because saving compares the
+                // radios with those same methods.
+                if (BlockShowsSusWellDownEnabled())
                 {
                     rb_SUSWellDownEnabled.Checked = true;
                     rb_SUSWellDownDisabled.Checked = false;
@@ -122,8 +187,7 @@
                 }
 
 
-                // Any policy other than S4S5, including DoNotChange, selects S5 only.
-                if (_block.PlatformData.LowPower.LowPowerPolicyInBios == LowPowerPolicy.S4S5)
+                if (BlockShowsS4S5())
                 {
                    rb_S4S5.Checked = true;  
                 }
@@ -131,7 +195,7 @@
                 {
                      rb_S5Only.Checked = true;
                  }
-                if (_block.PlatformData.LowPower.LowPowerSourcePolicy == PowerSource.Both)
+                if (!BlockShowsDCOnly())
                 {
                     rb_DC_n_ACDC.Checked = true;  
                 }
